The parameter dialog shows a question mark in its title bar, but its controls have no help behind it. A user who clicks the question mark and then the value box, or who presses F1, gets no explanation from the dialog of what to type or in which unit. Please make both ways of asking work for every item: the value box and its labels, the unit, OK, Cancel and the dialog's own background. Help on the value should reflect the prompt and unit on screen at that moment. Entering, accepting and cancelling must behave as they do now.

The form sets HelpButton to true with MaximizeBox and MinimizeBox both false, which is the combination under which Windows draws the question mark in the title bar. That button is a promise: click it, then click an item, and something explains the item. The control definitions here name the controls, and the buttons subscribe to Click, but none of them subscribes to HelpRequested, and neither does the form. The button is offered and nothing answers it.

The mechanism in Windows Forms is simple. A click in question mark mode, or F1 on a focused control, raises HelpRequested on that control. If the control has no subscriber, the request travels up through its parents to the form. With no subscriber anywhere along that path, it ends in default processing and the user sees nothing. CFrmGetParam1 is a partial class, so another part of it could in principle override OnHelpRequested or subscribe during loading; that still has to be checked, because two popups for one request would be worse than none.

One way out is to set HelpButton to false. That removes the broken promise but also the only place where the dialog could explain itself, and F1 would stay silent. A dialog that asks for a single number stands or falls on whether the user knows which number and in which unit, so I prefer to make the button work.

The stock alternative is a HelpProvider with a fixed string per control. It suits OK and Cancel, whose meaning never changes. It suits the value box badly, because the useful part of its help is the parameter and the unit, and the captions of lbl_Prompt and lbl_Unit are probably filled or adjusted when the form loads. A string fixed while the controls are being built could go stale, and refreshing it would mean finding every spot that assigns a caption. Composing the text when help is requested avoids that coupling.

So I use one handler, ModelParam_HelpRequested, shared by the form, the three labels, the value box and the two buttons. The sender tells it which item is meant. The group box needs no subscription of its own: a click on its empty area travels up to the form, and the handler then sees the form as sender and gives the general text. If the value box turns out to contain an inner text control, the same upward path brings F1 from that inner control to txt_ModelParamValue, which is the item I want to explain.

The wording follows from what each item is for. OK and Cancel get fixed sentences that also mention Enter and Escape, since the form already maps those keys to them. I say Enter in the value box rather than Enter in general, because Enter while Cancel has the focus presses Cancel. The unit label gets the unit, or a plain statement that none is shown. The value box, the prompt and the instruction label share one text, as a user who clicks any of the three is asking the same question.

Captions often end in a colon or an equals sign, and pasting them into a sentence as they stand would read badly. I trim surrounding white space and trailing spaces, colons, equals signs and full stops before completing the sentence. Take a prompt of "Skin factor:" and a unit of "psi". Today a question mark click on the value box finds no subscriber on that control. Under the new code it shows "Type the value here as a number. Parameter: Skin factor. Unit: psi."

Empty captions are the obvious edge case, because a dimensionless parameter may well have no unit. A sentence whose caption is empty after trimming becomes an empty string, and joining skips empty strings. With the same prompt and a blank unit, the value box shows "Type the value here as a number. Parameter: Skin factor." with no dangling "Unit:" and no double space. Clicking the unit label itself gives "No unit is shown for this parameter.", which is an answer rather than an empty popup.

The popup position needs some care. The event carries the mouse position, which is right for a question mark click and often wrong for F1, when the pointer may rest anywhere on the desktop. I compare that position with the item's client rectangle in screen coordinates. Suppose the value box covers 100 by 23 pixels starting at (400, 300). A click at (430, 310) shows the popup there. F1 with the pointer at (900, 700) shows it at (400, 323), directly below the box. I prefer this test to looking at the mouse buttons, since it depends only on the event and on the item.

I considered stating the permitted range as well, since the value control has MinValue and MaxValue. Both are built as zero, and whether they are set later, or whether the real limits are applied when OK is clicked, is something I would have to establish first. Help that states a wrong limit does more harm than help that states none, so the range stays out of the text.

The sentences are constants in the class. The form probably takes its visible captions from its resources, so a translated version would show translated captions inside English help sentences. That is a real limit, but keeping the wording together in one block makes a later move to resources easy, and resource keys with no entries behind them would leave the help blank in the meantime. I also rely on lbl_Prompt naming the parameter rather than giving a full instruction, which its place beside lbl_EnterModelParam suggests; that is worth a look at the running dialog.

Nothing about the outcome of the dialog moves. The handler does not touch bValidated, DialogResult or the value, and it runs only when help is requested. The code that opens the form checks for DialogResult.OK together with bValidated, and a test drives the dialog by performing a click on btn_OK; neither path raises HelpRequested. The Click subscriptions stay as they are, and the FormClosing handler keeps its empty body, so help cannot hold a window open.

The handler marks the event as handled after showing the popup. That records that the request has been answered, so that the form, which shares the handler, does not put up its general text on top of the specific one. The comment at the top of the file describes how the dialog behaves, so it should mention the help too, including the fact that the text is put together on request. Otherwise someone may later replace it with fixed strings without noticing what is lost.

A test should pin down the text rather than the popup, which is a system window and awkward to observe. It can build the form, assign captions to the labels after construction, and check the text for each item: prompt and unit present, unit blank, prompt blank, both buttons, and the form itself. Changing the unit caption between two requests and expecting the second text to follow guards the main design decision. A second group should cover the position, with one point inside the item and one outside. By hand, I would try the question mark on the group box background and F1 in the value box, as those rely on the request travelling between controls.

@@ -3,6 +3,10 @@
  * bValidated flag. The constructor keeps the shared data object, clears bValidated and builds the
  * controls. OK is the AcceptButton and Cancel is the CancelButton, so Enter and Escape map to
  * them.
+ *
+ * The question mark in the title bar and the F1 key show a short help text for the item they are
+ * used on. The text is put together when it is asked for, from the captions the labels have at
+ * that moment, so it always names the parameter and the unit that are on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,25 @@
 		/// cancelled dialog reads false.
 		/// </summary>
 		public bool bValidated;
+
+        // Sentences of the context help. {0} is replaced by the caption of a label when help is
+        // asked for; a sentence whose caption is empty is left out.
+        private const string HELP_PURPOSE = "This window asks for one model parameter.";
+        private const string HELP_VALUE = "Type the value here as a number.";
+        private const string HELP_PARAMETER = "Parameter: {0}.";
+        private const string HELP_UNIT = "Unit: {0}.";
+        private const string HELP_NO_UNIT = "No unit is shown for this parameter.";
+        private const string HELP_OK =
+            "Accepts the value. Pressing Enter in the value box does the same.";
+        private const string HELP_CANCEL =
+            "Closes this window without using the value. Pressing Escape does the same.";
+        private const string HELP_ITEMS =
+            "For help on one item, click the question mark in the title bar and then the item, " +
+            "or select the item and press F1.";
+
+        // Characters that may end a caption but would read badly inside a sentence.
+        private static readonly char[] CaptionEndChars = new char[] { ' ', ':', '=', '.' };
+
         private System.Windows.Forms.GroupBox gpb_ModelParameter;
         private System.Windows.Forms.Label lbl_EnterModelParam;
         private System.Windows.Forms.Label lbl_Unit;
@@ -102,6 +125,7 @@
             this.lbl_Unit.MaximumSize = new System.Drawing.Size(120, 17);
             this.lbl_Unit.MinimumSize = new System.Drawing.Size(120, 17);
             this.lbl_Unit.Name = "lbl_Unit";
+            this.lbl_Unit.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             // 
             // txt_ModelParamValue
             // 
@@ -131,6 +155,7 @@
             0,
             0});
             this.txt_ModelParamValue.Name = "txt_ModelParamValue";
+            this.txt_ModelParamValue.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             // 
             // lbl_Prompt
             // 
@@ -138,6 +163,7 @@
             this.lbl_Prompt.MaximumSize = new System.Drawing.Size(200, 17);
             this.lbl_Prompt.MinimumSize = new System.Drawing.Size(200, 17);
             this.lbl_Prompt.Name = "lbl_Prompt";
+            this.lbl_Prompt.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             // 
             // lbl_EnterModelParam
             // 
@@ -145,6 +171,7 @@
             this.lbl_EnterModelParam.MaximumSize = new System.Drawing.Size(380, 17);
             this.lbl_EnterModelParam.MinimumSize = new System.Drawing.Size(380, 17);
             this.lbl_EnterModelParam.Name = "lbl_EnterModelParam";
+            this.lbl_EnterModelParam.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             // 
             // btn_OK
             // 
@@ -154,6 +181,7 @@
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            this.btn_OK.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             // 
             // btn_Cancel
             // 
@@ -164,6 +192,7 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            this.btn_Cancel.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             // 
             // CFrmGetParam1
             // 
@@ -178,6 +207,7 @@
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ModelParam_HelpRequested);
             this.Name = "CFrmGetParam1";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -206,5 +236,103 @@
 		private void CFrmGetParam1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
         }
+
+		/// <summary>
+		/// Answers both ways of asking for help: the question mark in the title bar followed by a
+		/// click on an item, and F1 while an item has the focus. An item that does not subscribe
+		/// itself, such as the group box, passes the request up, so the form is the sender then.
+		/// </summary>
+		private void ModelParam_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+            Control ctlItem = (Control)sender;
+
+            System.Windows.Forms.Help.ShowPopup(
+                ctlItem,
+                GetItemHelp(ctlItem),
+                GetHelpLocation(ctlItem, hlpevent.MousePos));
+            hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the help text for one item of the dialog. The captions are read here and not
+		/// when the controls are built, because they may be set later than that.
+		/// </summary>
+		private string GetItemHelp(Control ctlItem)
+		{
+            if (ctlItem == btn_OK)
+            {
+                return HELP_OK;
+            }
+            if (ctlItem == btn_Cancel)
+            {
+                return HELP_CANCEL;
+            }
+
+            string strParameter = CompleteSentence(HELP_PARAMETER, lbl_Prompt.Text);
+            string strUnit = CompleteSentence(HELP_UNIT, lbl_Unit.Text);
+
+            if (ctlItem == lbl_Unit)
+            {
+                return strUnit.Length > 0 ? strUnit : HELP_NO_UNIT;
+            }
+            if (ctlItem == this)
+            {
+                return JoinSentences(HELP_PURPOSE, strParameter, HELP_ITEMS);
+            }
+
+            // The value box and the two labels that introduce it share one text.
+            return JoinSentences(HELP_VALUE, strParameter, strUnit);
+		}
+
+		/// <summary>
+		/// Puts a caption into a help sentence. Returns an empty string if the caption has no text.
+		/// </summary>
+		private static string CompleteSentence(string strSentence, string strCaption)
+		{
+            string strText = strCaption.Trim().TrimEnd(CaptionEndChars);
+
+            if (strText.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(strSentence, strText);
+		}
+
+		/// <summary>
+		/// Joins the sentences with single spaces and skips the empty ones.
+		/// </summary>
+		private static string JoinSentences(params string[] arrSentences)
+		{
+            string strResult = string.Empty;
+
+            foreach (string strSentence in arrSentences)
+            {
+                if (strSentence.Length == 0)
+                {
+                    continue;
+                }
+                if (strResult.Length > 0)
+                {
+                    strResult += " ";
+                }
+                strResult += strSentence;
+            }
+            return strResult;
+		}
+
+		/// <summary>
+		/// Returns the screen position for the help text: the mouse position if it is on the item,
+		/// otherwise the lower left corner of the item. With F1 the mouse can be anywhere.
+		/// </summary>
+		private static System.Drawing.Point GetHelpLocation(Control ctlItem, System.Drawing.Point ptMouse)
+		{
+            System.Drawing.Rectangle rcItem = ctlItem.RectangleToScreen(ctlItem.ClientRectangle);
+
+            if (rcItem.Contains(ptMouse))
+            {
+                return ptMouse;
+            }
+            return new System.Drawing.Point(rcItem.Left, rcItem.Bottom);
+		}
 	}
 }
